A timed wave-start status bonus is granted again at every wave, even to a character whose previous one is still running, so quick clears pile up copies of the same bonus. A bonus still held should have its full duration restored instead. Bonuses without a duration keep accumulating as today.

At each wave start, CheckStatusUpWaveStartAbility passes every owned STATUS_UP_WAVE_START ability to ExecAbility, which calls AddEffectiveAbility on each target unconditionally. Nothing asks whether the target still holds the effect from the wave before. The faster a wave is cleared, the more copies overlap, and the bonus becomes larger instead of longer. For a timed effect I want a new wave to renew what is there.

I put the choice in ExecAbility as an optional argument that is off by default, because ExecAbility is the general path for granting abilities and other kinds should keep their present behaviour. The decision also has to be made per target: with several targets, one may still hold the effect while another has lost it. Skipping the whole ability in CheckStatusUpWaveStartAbility would be wrong for the second one. GetEffectiveAbility with the HashCode already identifies an effect from one particular owned ability, so the same ability owned by two characters still counts as two bonuses. Matching on Type would merge them.

Take an ability with KeepTimeMax 30 and an attack bonus of 50, held with 10 seconds left when the next wave starts. Today a second entry joins the first, so the target probably has 100 extra attack until the older one runs out. With the renewal there is one entry, its KeepTime goes from 10 back to 30, and the bonus stays at 50. If the first entry has already expired, the lookup gives null and the ability is added as before. With KeepTimeMax 0 the renewal declines at once and each wave still adds an entry, since a bonus that grows wave by wave may be intended there.

A renewed entry keeps the values it was stored with; only its time changes. If the ability is also granted at battle start, the first wave probably renews that copy too, which fits the same rule. A test should pin down one entry with full time after two close waves, a fresh entry after expiry, accumulation for an untimed ability, and a mixed group where only one target still holds the effect.

@@ -3,7 +3,8 @@
  * coroutine that plays a key-enemy camera sequence once the battle is ready. AddAbility builds the
  * abilities a character owns into mAbilityList from settings. ExecStartUpAbility, CheckAddAbility
  * and CheckStatusUpWaveStartAbility give clones of those abilities to target characters through
- * AddEffectiveAbility, which fills each target's mSelfEffectiveAbilityList. UpdateAbility is the
+ * AddEffectiveAbility, which fills each target's mSelfEffectiveAbilityList; a timed wave-start
+ * ability that a target still holds only has its time renewed. UpdateAbility is the
  * per-tick step that applies new entries once, counts down timed ones and removes expired ones.
  * The event checks (cure, drain, abnormal, gauge) read only the effective list, and every removal
  * goes through EndEffectiveAbility so that stat additions are subtracted again.
@@ -407,7 +408,9 @@
 			if(Type != AbilityDefine.eType.STATUS_UP_WAVE_START)
 				continue;
 
-			ExecAbility(Ability);
+			// Passes true so a timed bonus left over from the previous wave is extended, not
+			// stacked.
+			ExecAbility(Ability, true);
 		}
 	}
 	
@@ -925,14 +928,33 @@
 			}
 		}
 	}
+	//	アビリティ 効果時間の更新
+	private bool RefreshEffectiveAbility(ABILITY Ability)
+	{
+		// Returns false when there is nothing to renew: the ability has no duration, or this
+		// character does not hold it.
+		if(Ability.KeepTimeMax <= 0.0f)
+			return false;
+
+		ABILITY HeldAbility = GetEffectiveAbility(Ability.HashCode);
+		if(HeldAbility == null)
+			return false;
+
+		HeldAbility.KeepTime = Ability.KeepTimeMax;
+		return true;
+	}
 	//	アビリティ 対象者へ効果付与
-	private void ExecAbility(ABILITY Ability)
+	private void ExecAbility(ABILITY Ability, bool isRefresh = false)
 	{
 		// A target kind other than SELF or ALL gives an empty list, and then nothing is added.
 		List<CharacterCore> TargetCharList = GetAbilityTargetCharList(Ability);
 
 		foreach(var TargetChar in TargetCharList)
 		{
+			// Decided per target, since only some of them may still hold the effect.
+			if(isRefresh && TargetChar.RefreshEffectiveAbility(Ability))
+				continue;
+
 			TargetChar.AddEffectiveAbility(Ability);
 		}
 	}
